Reading the elapsed time computed from the start and end times fails whenever a flow rate cannot be evaluated, although the duration has nothing to do with flow. The Duration output should depend on the times alone, while the totals keep following the current flow rates.

The Duration output goes through Get203Output, the same helper that serves the totals. That helper calls ConfigureC203 before it reads anything, and ConfigureC203 starts by casting the C271qm output to double and storing it as C203's Mass input. For a mass or volume total this is right, because the total is built from the current flow rate. For an elapsed time it is a false dependency: the delegate first demands a usable flow result and only then asks C203 for the time.

Take a start of 08:00 and an end of 14:30 on the same day, with C271qm holding no value yet because the flow side is incomplete. Under the present lines the cast of a null OutputUnit to double throws, so C203 is never asked for its Duration and the user loses a figure that is already fully determined. With the new lines the delegate goes straight to C203's Duration output, which should give 6.5 hours. When C271qm does hold a number, say 1000, both paths should end at the same 6.5, since the mass rate has no part in an elapsed time.

I prefer a small separate reader, Get203Duration, to a test on the id inside Get203Output. The helper keeps one simple rule, configure and then read, and the exception is stated where the output is registered. Swallowing errors in ConfigureC203 would be worse, because a total could then be computed from an old rate without anyone noticing. Skipping the copy for Duration cannot leave a total stale, as Get203Output still configures C203 before each read of its own.

The one assumption to check is that C203 derives its Duration output from its time inputs only; that is probably so, given what the output means. A test should pin down that Duration reads correctly when C271qm has no usable value, that it gives the same hours when the flow is valid, and that a total read after Duration still reflects a flow rate changed in between.

@@ -116,8 +116,10 @@
 
             // Duration is reported in hours and is only activated by the ElapsedTime StartEnd
             // option. When the user enters Duration directly, this output is not activated.
+            // It does not go through Get203Output, because elapsed time must stay readable when
+            // the flow rates cannot be evaluated.
             AddOutput( "Duration",
-                      "Duration", delegate () { return Get203Output("Duration"); },
+                      "Duration", delegate () { return Get203Duration(); },
                       false, new UTTime(),
                       TimeUnits.hour );
 
@@ -262,6 +264,20 @@
             return (double)(c203.GetOutput( id ).OutputUnit);
         }
 
+        /// <summary>
+        /// Reads the elapsed time from C203 without copying the flow rates into it first. The
+        /// start and end times are C203's own inputs, so there is nothing to bring up to date, and
+        /// a flow rate that cannot be evaluated does not prevent the duration from being read.
+        /// </summary>
+        double Get203Duration()
+        {
+            return (double)(c203.GetOutput("Duration").OutputUnit);
+        }
+
+        /// <summary>
+        /// Copies the current flow rates into C203. Needed before reading any total, but not
+        /// before reading the duration.
+        /// </summary>
         void ConfigureC203()
         {   // connecting C203 inputs
 
